The in-game HUD is drawn only when the display resolution is exactly 1024x600 or exactly 800x480. On any other display the player gets no accuracy bar, timer, score, streak, GO/PERFECT/GOOD/OUCH feedback or countdown text. Worse, there is no pause, quit or mute button, so the round cannot be paused or left from inside the game. Every other resolution should get a usable HUD. It should follow the 1024x600 look, scaled to the screen width, and keep the pause, quit and mute behaviour of the fixed layouts. The two existing layouts must look and behave exactly as today.

OnGUI chooses a layout by comparing resolutionWidth and resolutionHeight against two exact pairs. Start fills those fields from Screen.currentResolution. The 1024x600 branch and the 800x480 branch each draw the whole HUD: the cover art, the accuracy bar and its marker, the "Starts in:" countdown, the player or wave label, the timer, the score, the streak label, and the pause, quit and mute buttons. When a pair matches, the branch also rewrites Time.timeScale on every call. The comment above the first branch already states the gap: any other display gets no HUD at all. Only the "Saving score..." label is drawn before both branches, whatever the resolution.

This matters beyond looks. The pause flag is only toggled by a GUI.Button inside those branches. Quit, which sets buttonsScript.waves to 6, sets permitDestroy and clears the saved score, timer and perfects, is reachable only there. The same holds for the mute toggle. On a 1280x720 display the round still runs, but the player cannot see where the marker is when they shoot and cannot stop or leave the game. The resolutions covered are two specific tablet sizes. Anything else, a desktop window or the editor, falls through.

One way out is to loosen the match, for example sending everything wide to the 1024 branch and everything narrow to the 800 branch. I don't want that. Both branches place the timer, score and buttons at fixed pixel positions tuned to their cover art. On a 1920-wide screen the 1024 branch would stretch the cover across the full width but leave the timer at x 145, far from its slot on the art. Merging the two branches into one parameterised layout is the other obvious route. It would touch several hundred lines of carefully tuned offsets and risk moving pixels on the two displays that work today.

I'll add a third layout instead, drawn only when neither exact pair matches, so the existing branches stay byte-for-byte as they are. It follows the 1024x600 branch. The cover there is already drawn with Screen.width as its width and a fixed height of 125. So the art's slots move horizontally in proportion to Screen.width/1024 and not at all vertically. I scale the timer and score x positions by that factor and keep their y at 55, which puts the numbers where the stretched art expects them. I scale the button offsets from the screen centre by the same factor. Unscaled, the quit button at centre plus 375 would leave the screen on anything narrower than about 840 pixels. The bar, the marker and the rating textures are already centred with fixed sizes, so they are drawn exactly as in the 1024 branch.

The fallback reads the same fields the existing branches read: timerToStart, through the h value OnGUI already floors; timerGameInt; score; puntosSeguidos; mover; goingToStart; a; shoot, perfect, good and ouch; pause and quit. That way its behaviour follows the same Update logic without any change to Update. I'll put it in its own method so OnGUI only gains a short guarded call after the 800 branch. The guard is the negation of both exact matches, evaluated in OnGUI each time. It reads the public resolution fields at draw time, so if something changes those fields after Start, the choice follows them just as the existing branches do.

The player and wave labels in the fixed branches are a long ladder of ifs, one per wave. In the fallback I derive a single string. It is "Player" plus waves+1 for twoPlayers with waves 0 or 1, " Wave" plus waves+1 for waveSoloRepeat with waves 0 or 1, and " Wave" plus waves+1 for finalGame with waves 0 to 4. The string stays null when none of those apply. The fixed branches draw overlapping labels if two modes are on at once. In the fallback the last matching mode wins, which I note in a comment. I also use "Player" for both shadow and top text. The fixed branches mix "Player" and "player" between the two draws, which I read as an accident rather than a design I need to copy.

The timer position keeps the same thresholds: above 20 at 145, from 10 to 20 at 159, below 10 at 167, each then scaled. The fixed branches draw twice at exactly 10, because both the middle and last conditions hold there. Picking one position is a cleanup that only this new path gets. The score keeps its thresholds: 9 or less at 58, 10 to 19 at 48, 20 or more at 35. A negative score still lands at 58, since the default covers it.

The streak label keeps its quirks on purpose. It writes the green colour into skin1.label.normal.textColor, which is shared with every later skin1 label. It rolls shake with the integer Random.Range, 0 or 1 for streaks of 11 to 20 and 0 to 2 for 21 and up, re-rolled on every OnGUI event. Changing how the shared skin is coloured would show up on the fixed layouts too, so that is a separate decision.

The pause, quit and mute code is the important part to match exactly. Pause flips the flag and sets Time.timeScale to 0 or 1 along with the pauseOn or pauseOff background. Quit sets the same five ButtonManipulator fields and quit, and shows "going back to menu". Mute swaps both normal and hover backgrounds before drawing a single button, instead of the two duplicated button blocks. The resulting state changes are the same.

One caller-visible consequence follows from that. On displays that previously got no HUD, OnGUI now rewrites Time.timeScale on every call, as the fixed layouts already do. Anything else that sets timeScale while such a display is active is overridden from now on. The task has to say that the pause behaviour carries over, and this is part of it. The existing comment on the pause block says the override happens "while this HUD is drawn", and that stays true.

Three comments become false or incomplete. The savingScore comment says the label is drawn for any resolution, unlike the rest of the HUD. The resolution comment says other displays get no HUD at all. The 800x480 comment says changes to one branch must be repeated in the other, and now there is a third place to repeat them. I'll reword all three.

Take 1280x720 as an example. Today OnGUI draws nothing but, at most, the saving label, and pause can never become true. With the fallback, scale is 1.25. With 45 seconds left, the timer sits at x 181.25. A score of 12 sits at 60. Pause is at 640+218.75, mute at 640+343.75 and quit at 640+468.75. Quit's right edge is 1153.75, inside the 1280 width. At 800x480 or 1024x600 the guard is false, so the existing branch draws and the fallback does nothing. Those pixels do not change.

Edge cases: very narrow screens. At width 320 the quit button's right edge is about 0.866 times the width plus 45, so roughly 322, two pixels over. I accept that. Anything that small is outside what this game targets. Screen.width is read each OnGUI call, so a resized window rescales immediately. The displayed resolution fields still come from currentResolution, not the window, as before.

A test should pin down a few things. On a resolution that matches neither pair, clicking the pause rect sets Time.timeScale to 0 and a second click sets it back to 1. The quit rect sets buttonsScript.waves to 6 and clears scoreSaved, timerSaved and perfectsSaved. With the resolution fields set to 800 by 480, the fallback path is not taken.

@@ -354,16 +354,16 @@
 		// Floor of the countdown, so 5.9 shows as 5 and the last number shown is 1.
 		h=Mathf.FloorToInt(timerToStart);
 		timerGameInt=Mathf.FloorToInt(timerGame);
-		// Drawn for any resolution, unlike the rest of the HUD below. Every label pair is drawn
+		// Drawn for every resolution, before whichever layout follows. Every label pair is drawn
 		// twice: skin3 offset by 5 px as a shadow, with skin1 on top.
 		if(savingScore==true && quit==false)
 		{
 			GUI.Label(new Rect((Screen.width/2)-170, (Screen.height/2)-100, 500, 100),"     Saving score...", skin3.label);
 			GUI.Label(new Rect((Screen.width/2)-175, (Screen.height/2)-105, 500, 100),"     Saving score...", skin1.label);
 		}
-		// Screen.currentResolution is the display's resolution, not the window's. Any display
-		// other than exactly 1024x600 or 800x480 gets no HUD at all, including no pause, quit or
-		// mute buttons.
+		// Screen.currentResolution is the display's resolution, not the window's. Only exactly
+		// 1024x600 and 800x480 get a hand-tuned layout; every other display gets the scaled
+		// fallback layout drawn at the end of OnGUI.
 		if (resolutionWidth == 1024 && resolutionHeight == 600)  
 		{
 			GUI.DrawTexture(new Rect(0,-2, Screen.width,125), cover1024);
@@ -631,7 +631,7 @@
 			}
 		}
 		// Same layout as the 1024x600 branch with offsets adjusted for 800x480. Changes to one
-		// branch have to be repeated in the other.
+		// branch have to be repeated in the other, and in DrawFallbackHud.
 		if(resolutionWidth == 800 && resolutionHeight == 480)  
 		{
 			GUI.DrawTexture(new Rect(0,-2, Screen.width,125), cover800);
@@ -874,7 +874,167 @@
 				}
 			}
 		}
+		// Any display that matches neither fixed layout still needs the bar, the feedback and
+		// the pause, quit and mute buttons.
+		if(!(resolutionWidth == 1024 && resolutionHeight == 600) && !(resolutionWidth == 800 && resolutionHeight == 480))
+		{
+			DrawFallbackHud(h);
+		}
 	}
+
+	/// <summary>
+	/// HUD for displays that match neither fixed layout. It follows the 1024x600 layout: the
+	/// cover is stretched to the screen width, so the timer and score x positions and the button
+	/// offsets from the centre are scaled by Screen.width/1024 to stay on the art and on screen.
+	/// h is the floored start countdown from OnGUI.
+	/// </summary>
+	void DrawFallbackHud(int h)
+	{
+		float scale=Screen.width/1024f;
+		GUI.DrawTexture(new Rect(0,-2, Screen.width,125), cover1024);
+		GUI.DrawTexture(new Rect((Screen.width/2)-98,55,200,20), bar);
+		GUI.DrawTexture(new Rect((Screen.width/2)+mover,55,20,20), accuracyBar);
+		// One label stands for the player or wave. If several modes are on, the last one wins.
+		string modeText=null;
+		if(buttonsScript.twoPlayers==true && (buttonsScript.waves==0 || buttonsScript.waves==1))
+		{
+			modeText="Player "+(buttonsScript.waves+1);
+		}
+		if(buttonsScript.waveSoloRepeat==true && (buttonsScript.waves==0 || buttonsScript.waves==1))
+		{
+			modeText=" Wave "+(buttonsScript.waves+1);
+		}
+		if(buttonsScript.finalGame==true && buttonsScript.waves>=0 && buttonsScript.waves<=4)
+		{
+			modeText=" Wave "+(buttonsScript.waves+1);
+		}
+		if(goingToStart==true)
+		{
+			GUI.Label(new Rect((Screen.width/2)-95, 95, 350, 250), "Starts in:"+h, skin3.label);
+			GUI.Label(new Rect((Screen.width/2)-100, 90, 350, 250), "Starts in:"+h, skin1.label);
+			if(modeText!=null)
+			{
+				GUI.Label(new Rect((Screen.width/2)-70, 150, 350, 250), modeText, skin3.label);
+				GUI.Label(new Rect((Screen.width/2)-75, 145, 350, 250), modeText, skin1.label);
+			}
+		}
+		else if(modeText!=null)
+		{
+			GUI.Label(new Rect(20, Screen.height-65, 350, 250), modeText, skin3.label);
+			GUI.Label(new Rect(15, Screen.height-70, 350, 250), modeText, skin1.label);
+		}
+		float timerX=145;
+		if(timerGame<=20 && timerGame>=10)
+		{
+			timerX=159;
+		}
+		if(timerGame<10)
+		{
+			timerX=167;
+		}
+		GUI.Label(new Rect(timerX*scale, 55, 100, 50), ""+timerGameInt, skin2.label);
+		float scoreX=58;
+		if(score>=10 && score<=19)
+		{
+			scoreX=48;
+		}
+		else if(score>=20)
+		{
+			scoreX=35;
+		}
+		GUI.Label(new Rect(scoreX*scale, 55, 100, 50), ""+score,skin2.label);
+		if(puntosSeguidos!=0)
+		{
+			// Same shared-skin colouring and shake as the fixed layouts.
+			color.r=0;
+			color.g=190;
+			color.b=15;
+			color.a=255;
+			skin1.label.normal.textColor=color;
+			string streakText="x"+puntosSeguidos;
+			shake=0;
+			if(puntosSeguidos>=11 && puntosSeguidos<=20)
+			{
+				shake=UnityEngine.Random.Range(0,2);
+				streakText+="!";
+			}
+			if(puntosSeguidos>=21)
+			{
+				shake=UnityEngine.Random.Range(0,3);
+				streakText+="!!";
+			}
+			GUI.Label(new Rect((Screen.width/2)-20+shake, 90+shake, 250, 100), streakText,skin3.label);
+			GUI.Label(new Rect((Screen.width/2)-25+shake, 85+shake, 250, 100), streakText,skin1.label);
+		}
+		if(GUI.Button(new Rect((Screen.width/2)+175*scale,3,45,45),"", skin2.button))
+		{
+			pause=!pause;
+		}
+		if(pause == true)
+		{
+			GUI.Label(new Rect((Screen.width/2)-170, (Screen.height/2)-100, 500, 100),"             pause", skin3.label);
+			GUI.Label(new Rect((Screen.width/2)-175, (Screen.height/2)-105, 500, 100),"             pause", skin1.label);
+			skin2.button.normal.background=pauseOn;
+			Time.timeScale=0;
+		}
+		else
+		{
+			skin2.button.normal.background=pauseOff;
+			Time.timeScale=1;
+		}
+		if(GUI.Button(new Rect((Screen.width/2)+375*scale,3,45,45),"", skin3.button))
+		{
+			buttonsScript.waves=6;
+			buttonsScript.permitDestroy=true;
+			buttonsScript.scoreSaved=0;
+			buttonsScript.timerSaved=0;
+			buttonsScript.perfectsSaved=0;
+			quit=true;
+		}
+		if(quit==true)
+		{
+			GUI.Label(new Rect((Screen.width/2)-170, (Screen.height/2)-100, 500, 100),"going back to menu", skin3.label);
+			GUI.Label(new Rect((Screen.width/2)-175, (Screen.height/2)-105, 500, 100),"going back to menu", skin1.label);
+		}
+		if(buttonsScript.muteSound==false)
+		{
+			skin1.button.normal.background=disableSoundInGame;
+			skin1.button.hover.background=disableSoundInGame;
+		}
+		else
+		{
+			skin1.button.normal.background=enableSoundInGame;
+			skin1.button.hover.background=enableSoundInGame;
+		}
+		if(GUI.Button(new Rect((Screen.width/2)+275*scale,3,45,45),"", skin1.button))
+		{
+			buttonsScript.muteSound=!buttonsScript.muteSound;
+		}
+		if(a==false)
+		{
+			GUI.DrawTexture(new Rect((Screen.width/2)-95,5,200,50), GetPrepared);
+		}
+		if(a==true)
+		{
+			if(shoot==true)
+			{
+				GUI.DrawTexture(new Rect((Screen.width/2)-75,5,150,50), shootTxt);
+			}
+			if(perfect==true)
+			{
+				GUI.DrawTexture(new Rect((Screen.width/2)-75,5,150,50), perfectTxt);
+			}
+			if(good==true)
+			{
+				GUI.DrawTexture(new Rect((Screen.width/2)-75,5,150,50), goodTxt);
+			}
+			if(ouch==true)
+			{
+				GUI.DrawTexture(new Rect((Screen.width/2)-75,5,150,50), ouchTxt);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Plays clip id on the first idle channel. If all channels are busy, the request is dropped
 	/// silently. id must be a valid index into clips.
